Opening a project from the start screen goes badly when the file cannot be read. The error is shown, but the main window then opens anyway on a blank project. The unreadable file's name is also left as the project's file name. Someone who meant to open a particular project loses the chance to pick a different file, and a later save of the blank project could overwrite the file that failed.

After a failed read, the user should be asked whether to carry on with a new project or go back to the start screen and choose another file. If they go back, the start screen should say which file could not be opened. In both cases the failed file name should no longer be kept.

Today the open button asks mdiMain.SelectProjectFile for a name and returns early on null. Otherwise it writes the name into the static ProjectData.FileName before anything is read, then calls ProjectFileIO.ReadProject with project, freeway and segments by ref. On an exception it shows "Error: Could not read file from disk. File Read Error: " plus the message and hands the objects to AppLauncher.ResetProjectData. Then it falls through to LoadForm in every case. The comment in the catch block says as much: a failed read still reaches LoadForm.

That causes two problems. First, the user never gets back to the start screen. After a failed open the only outcome is the main window on reset data, which is the same as pressing "Start a new project", except that the user did not choose it. Second, ProjectData.FileName is assigned before the read and never undone. The blank project that opens is therefore tied to the file that just failed. Whatever the main form does with that static name, probably using it as the default save target, now points at a file whose contents were never loaded.

Take an example. The user picks a file called bad.fpl that throws on reading. Today they see the error box, ProjectData.FileName holds the bad.fpl path, the data is reset, and the main form opens. With the new lines they see the same error box with the same wording. ProjectData.FileName goes back to whatever it held before the button was pressed, and a question follows. Answering No leaves them on the start screen, where a line under the options reads "Could not open bad.fpl. Choose another file or start a new project." Answering Yes opens the main form on the reset objects, as today but without the bad name. A file that reads cleanly, say good.fpl, behaves exactly as now: the name is stored, the data is read, and LoadForm runs.

I move the reading into its own private method that takes the chosen name and returns whether it worked. Inside, the order stays as it is now. It stores the name, builds the ProjectFileIO, reads, and on failure shows the error and resets. The one new step is that it first saves the previous ProjectData.FileName and puts it back in the catch block. I restore the saved value rather than writing some fixed "no file" value, so I don't have to guess what AppLauncher starts with. Whatever it set stays set. The message text and the reset call are kept unchanged, so the wording and the cleanup match the current behaviour.

The click handler then reads as a short decision. On a null name it returns as before. On success it hides the status line and calls LoadForm. On failure it asks the question. I considered offering the file dialog again straight away in a loop, which the early null return would seem to allow. A plain Yes/No is clearer, though, and returning to the start screen already gives the user both choices: open another file or start a new project. It also avoids trapping them in a chain of dialogs when every file they try is broken. The question uses the form's own Text as its caption and passes this as the owner, so it sits over the start screen.

Resetting before the question matters for the "go back" path. ResetProjectData takes the fields by ref, so if it replaces the objects the fields now hold the fresh ones. A second attempt then reads into clean objects, and "Start a new project" pressed afterwards also hands clean objects to LoadForm. The toll plazas and service volumes are never touched by the read, so they stay as the constructor received them, as the existing comment says.

To show which file failed, the form needs a status label. I add lblStatus in the designer's style. There is a field next to the other controls, it is created in InitializeComponent next to lblVersion, and it gets its own property block before the form's block. It is added to the form's Controls. It starts with Visible set to false and a placeholder Text, so the screen looks the same as today until a failure occurs. The handler fills in the text and makes the label visible. I use Path.GetFileName so the line shows only the file name and not a long folder path, which needs a using for System.IO.

For layout, the group box sits at y 65 with a height of 122, so it ends at 187. I place the label at (30, 195), aligned with the version label and the group box on the left, with the usual 13-pixel label height. The client area grows from 442 by 211 to 442 by 225 so the label fits below the box. The extra 14 pixels are blank until the label appears, which I find acceptable for a start screen. A red fore colour marks the line as an error without needing an icon.

The file's header comment currently says that a failed read leads to the reset and that both buttons end in LoadForm. That is no longer fully true. I rewrite it to say that the previous name is restored and that the user either goes on with a new project or stays on this window, which names the failed file. It should also say that LoadForm runs once a project is chosen. The comment in the old catch block about a failed read still reaching LoadForm goes away with that block. The comment about only project, freeway and segments being read moves with the read call into the new method.

There are a few edge cases. If the user cancels the file dialog after an earlier failure, the early return leaves the status label showing the earlier message. That is still accurate, since nothing new was opened. If a later attempt succeeds, the label is hidden before LoadForm hides the whole window, so no stale text lingers if the window is ever shown again. If the user answers Yes, the label is not touched because the window is hidden straight away. The successful path, the new-project button and LoadForm itself keep their current behaviour, and the constructor signature does not change, so whatever builds this form still compiles and gets the same screen.

A test should check the following. A failing read leaves ProjectData.FileName equal to its value before the click, in both answers. Answering No does not create the main form and shows the label with the chosen file's name. Answering Yes opens the main form on reset objects. A readable file still stores the name and opens the main form without the question appearing. It is also worth checking that a second, successful open after a failed one reads into the reset objects and not into partly filled ones.

@@ -2,11 +2,14 @@
  * Startup window that opens the main form, either on the objects it was built with or after
  * reading a chosen project file into them. Opening a file stores its name in the static
  * ProjectData.FileName and reads the project, freeway and segments in place. If the read fails,
- * the error is shown and the partly filled objects go to AppLauncher.ResetProjectData. Both
- * buttons end in LoadForm, which hides this window and hands the objects to mdiMain.
+ * the error is shown, the partly filled objects go to AppLauncher.ResetProjectData and the
+ * previous file name is restored. The user then either continues with a new project or stays on
+ * this window, which names the file that failed, to pick another. Both buttons end in LoadForm
+ * once a project is chosen; LoadForm hides this window and hands the objects to mdiMain.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Freeplan
@@ -23,6 +26,7 @@
         private Button btnStartNewProj;
         private Label label1;
         private Label lblVersion;
+        private Label lblStatus;
 
         /// <summary>
         /// The objects AppLauncher built. A loaded file is read into them, and they are handed to
@@ -65,6 +69,36 @@
             // A null name leaves the start screen open, with nothing read and no file name stored.
             if (fileName == null)
                 return;
+            if (ReadProjectFile(fileName))
+            {
+                lblStatus.Visible = false;
+                LoadForm();
+                return;
+            }
+            // The read failed and the data is already reset, so the user may go on with a new
+            // project or stay here and pick another file.
+            DialogResult choice = MessageBox.Show(this,
+                "Would you like to start a new project instead?" + Environment.NewLine + Environment.NewLine +
+                "Choose No to return to the start screen and open a different file.",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (choice == DialogResult.Yes)
+            {
+                LoadForm();
+                return;
+            }
+            lblStatus.Text = "Could not open " + Path.GetFileName(fileName) + ". Choose another file or start a new project.";
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the chosen file into the project objects. On failure the error is shown, the
+        /// partly read data is reset and the previous file name is restored, so nothing of the
+        /// unreadable file is kept.
+        /// </summary>
+        /// <returns>True if the file was read.</returns>
+        private bool ReadProjectFile(string fileName)
+        {
+            string previousFileName = ProjectData.FileName;
             ProjectData.FileName = fileName;
             ProjectFileIO projectFile = new ProjectFileIO();
             try
@@ -72,15 +106,15 @@
                 // Only project, freeway and segments are read, so the toll plazas and service
                 // volumes keep the objects passed to the constructor.
                 projectFile.ReadProject(ProjectData.FileName, ref project, ref freeway, ref segments);
+                return true;
             }
             catch (Exception exp)
             {
                 MessageBox.Show("Error: Could not read file from disk. File Read Error: " + exp.Message);
-                // A failed read still reaches LoadForm, so the partly read data is reset first
-                // rather than shown.
                 AppLauncher.ResetProjectData(ref project, ref freeway, ref segments);
-            }
-            LoadForm();
+                ProjectData.FileName = previousFileName;
+                return false;
+            }
         }
 
         private void btnStartNewProj_Click(object sender, EventArgs e)
@@ -107,6 +141,7 @@
             this.btnStartNewProj = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.grpStartOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,12 +206,24 @@
             this.lblVersion.TabIndex = 18;
             this.lblVersion.Text = "Version Date:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(30, 195);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(37, 13);
+            this.lblStatus.TabIndex = 20;
+            this.lblStatus.Text = "Status";
+            this.lblStatus.Visible = false;
+            // 
             // frmSplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(442, 211);
+            this.ClientSize = new System.Drawing.Size(442, 225);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.grpStartOptions);
             this.Controls.Add(this.lblVersion);
             this.MaximizeBox = false;
